When goods are looked up during stock-taking, the header shows only the barcode, before and after the search. If nothing matches, the operator sees an empty list and cannot tell whether the search found nothing or never ran.

The header should show how many goods the last search found, in front of the barcode, with a zero result standing out in red. The count should also appear when a caller loads rows directly. A newly passed barcode, or a search that fails, should leave the barcode alone with no count, so an old number is never taken for a new answer.

The header label lblAkcja gets its text in SetBarcode, which writes the scanned code there, or an empty string when the code is null. WyswietlTowary, which receives the rows, stores them in m_table and hands them to lv, and says nothing about how many there are. So an empty answer from the provider leaves the operator with a blank list and an unchanged header. That looks the same as a search that was never started, which matters here because the next step depends on knowing whether the goods exist at all.

WyswietlTowary is the right place to announce the count. The search handler already goes through it so that m_table and the list stay in step, and its own comment says a caller may load results directly. If I set the count in the search handler instead, rows loaded by such a caller would appear under a header that does not describe them. I call it after lv.SetItems, so a failure there ends in the existing catch before any number is shown. A null array counts as zero, because a provider with no matches may well return null rather than an empty array.

The header now has two inputs, the kept barcode and an optional count, so I put its wording in one private method, PokazNaglowek, taking an int?. Null means no answer to report, and zero means an answer with no goods. Those are exactly the two states that look alike today, so I do not want to fold them together with a magic number such as -1. The method reads currentBarcode, which SetBarcode assigns before it reaches the label line, so the new code is already in place when the header is built.

With the code 5901234123457 and three matching rows, the header today reads 5901234123457 both before and after the search. With the new lines it reads 5901234123457 after SetBarcode and (3) 5901234123457 once the rows are displayed. When the same search returns nothing, today's header is still the bare code over an empty list, while the new one reads (0) 5901234123457 in red. A null barcode still gives an empty header after SetBarcode, as the present ?? string.Empty does.

I put the count before the code rather than after it. The label is probably narrow, and a long code followed by a number would risk losing the number, which is the new information. I use a bare number in brackets instead of a sentence for the same reason. The red has to be undone as well: every call that does not report zero goes through ResetForeColor, which returns the label to its inherited colour without my having to hard-code one.

Stale numbers are the main edge case. If a search fails after an earlier one succeeded, the list keeps its previous rows, and a leftover (3) would look like the answer to the new text. So the search handler clears the count before it asks the provider, and only a completed display puts one back. An error text or an exception therefore ends with the plain barcode. SetBarcode clears the count too, since nothing has been searched for the new code yet; it does not touch the rows in the list, and I leave that as it is.

One side effect is that the header is rewritten on every search, even if no barcode was ever passed in. Any caption the label carries from its setup would then give way to the empty code and the count. ItemSearchForm passes a barcode through SetBarcode, so this probably rarely shows, but it is worth checking on the form. The number describes rows, not the barcode: if the operator types a name instead, the header still shows the code that is kept, with the count of goods found for that name.

A test can cover most of this without a provider. It should call SetBarcode and then WyswietlTowary with three rows, an empty array and null, checking the label text and that only the last two turn it red. It should then call SetBarcode again and check that the count and the red are both gone. The failing search needs a provider that returns an error text, and there the check is that the header holds only the barcode.

@@ -2,7 +2,8 @@
  * A user control for looking up goods during stock-taking. A caller passes in a scanned barcode
  * with SetBarcode, which fills the search box and keeps the code and its type. Enter or the search
  * button asks a remote provider for goods matching the text in the current warehouse, and the rows
- * are shown in an owner-drawn list. The link button hands the selected row and the kept barcode to
+ * are shown in an owner-drawn list. The header shows the kept barcode and, once rows have been
+ * loaded, how many there are. The link button hands the selected row and the kept barcode to
  * subscribers. The print button sends a label for that barcode to the provider, and the exit
  * button raises an exit event.
  */
@@ -229,7 +230,8 @@
         
         /// <summary>
         /// Does nothing when the search box is empty. On a non-empty error text the error is logged
-        /// and shown, and the list keeps its previous rows.
+        /// and shown, and the list keeps its previous rows. The header then shows the barcode without
+        /// a count.
         /// </summary>
         private void BtnWyszukJakZnomenicia_Click(object a, EventArgs b)
         {
@@ -239,6 +241,10 @@
                 {
                     TowarRowWS[] towaryTable = null;
                     string ErrorString = String.Empty;
+
+                    // The old count goes away before the provider is asked, so that a failed search
+                    // does not leave it looking like the new answer.
+                    PokazNaglowek(null);
 
                     var sa = new LicenceServiceClient().CreateProvider();
 
@@ -359,7 +365,8 @@
                 cbSzukany.Focus();
                 currentBarcode = KodKreskowy_;
                 currentBarcodeType = TypKodu;
-                lblAkcja.Text = KodKreskowy_ ?? string.Empty;
+                // No search has been made for this code yet, so there is no count to show.
+                PokazNaglowek(null);
             }
             catch (Exception e2)
             {
@@ -369,8 +376,30 @@
         }
 
         /// <summary>
+        /// Shows the kept barcode in the header, preceded by the number of goods found. Null means
+        /// that there is no search result to report, and then only the barcode is shown. Zero is
+        /// shown in red, so that an empty result differs from a search that was not made.
+        /// </summary>
+        private void PokazNaglowek(int? liczbaTowarow)
+        {
+            string kod = currentBarcode ?? string.Empty;
+
+            if (liczbaTowarow == 0)
+                lblAkcja.ForeColor = Color.Red;
+            else
+                lblAkcja.ResetForeColor();
+
+            // The count comes first, so that a long barcode cannot push it out of the label.
+            if (liczbaTowarow.HasValue)
+                lblAkcja.Text = "(" + liczbaTowarow.Value + ") " + kod;
+            else
+                lblAkcja.Text = kod;
+        }
+
+        /// <summary>
         /// Public, so a caller can load results directly. Storing the table before SetItems keeps
-        /// WybranyTowar consistent with what the list shows.
+        /// WybranyTowar consistent with what the list shows. The header gets the number of rows, and
+        /// a null table counts as no rows.
         /// </summary>
         public void WyswietlTowary(TowarRowWS[] towaryTable)
         {
@@ -378,6 +407,7 @@
             {
                 this.m_table = towaryTable;
                 lv.SetItems(towaryTable);
+                PokazNaglowek(towaryTable == null ? 0 : towaryTable.Length);
             }
             catch (Exception e)
             {
